The hook event processor accepts events faster than a slow handler can work through them, and nothing bounds how many wait. During a burst of input the backlog keeps growing, so handlers go on reacting to events that are long out of date.

Let whoever creates a processor optionally set the largest number of events that may wait, not counting the one being handled. When that many already wait, a new event should displace the oldest. The limit and the number of displaced events should be readable, and a limit below one refused. Processors created without a limit must behave as today.

Add puts every accepted item into concurrentQueue with a bare Enqueue and then sets the signal. Nothing on that path looks at how many items are already waiting. The worker takes items one at a time, and the header comment says each handler is called with the number still waiting. So the class already tells handlers that they are behind, but it gives the owner no way to stop the backlog from growing.

That matters because the items are hook events, and input can probably arrive in bursts much faster than a handler finishes. If a handler takes a while, each later event is served after everything before it, and the delay grows with the queue. For input of this kind a reaction that comes far too late is often worse than none, and the memory held by waiting items grows with the delay.

I want the limit to be a property of the processor, fixed when it is constructed. The single worker and the FIFO order of what remains stay as they are. The limit covers only waiting items, because the item whose handler is running has already left the queue and cannot be taken back. A limit of 2 therefore means one event in progress and up to two behind it.

The item to discard is the oldest one waiting. Refusing the newest would be simpler, since Add would just return, but it would leave the processor working through stale events while the current ones are lost. Making Add block until there is room is worse still: Add is probably called from the hook callback itself, and stalling that would stall input. Discarding from the front keeps Add prompt and keeps the most recent state of the input.

Here is a concrete case. The handler for A is running, and B, C, D and E are added before it returns. Today all four wait, and once A finishes the handlers run for B, C, D and E with 3, 2, 1 and 0 items still waiting, assuming nothing else arrives. With a limit of 2, B and C wait, D displaces B, and E displaces C. The handlers then run for D with 1 and for E with 0, and the discard count reads 2.

Discarding means that Add also removes items, so the queue gains a second consumer, and that needs care. Suppose A and B wait under a limit of 2 and Add arrives with C. Add sees two waiting and decides to discard. If the worker takes A at that very moment, the discard would hit B, although there was already room. To rule this out, the check, the discard and the enqueue happen under one lock, and the worker takes its item under the same lock. The lock is released before the worker goes on to the cancellation check, so a slow handler never holds up Add.

The worker currently peeks and then dequeues into the same variable, ignoring the result of the dequeue. That is harmless while the worker is the only consumer, but once Add can remove items the peeked item may no longer be the one that is taken. One TryDequeue whose result decides whether to go on says what is meant, so the peek goes away. The outer check on queue.Count stays. Add always leaves at least the new item behind, so a worker that saw a non-empty queue still finds something once it has the lock.

Inside the lock I make room first and enqueue second. The other order would let the queue hold one item more than the limit for an instant, and a handler reading the count just then could be told more than the limit allows. The price is that with a limit of 1 the queue is empty for a moment while an item is being replaced, so IsEmpty can briefly read true. The signal is set after the enqueue, so the worker cannot miss the replacement.

The existing callers create the processor with no arguments, and one of them toggles Enabled on it, so the parameterless constructor has to remain. I keep it as a real constructor that passes int.MaxValue on, rather than giving one constructor a default value, because assemblies that are already built bind to the empty signature. No real queue reaches int.MaxValue, so such a processor never discards anything, and there is no need for a special value meaning "no limit".

A limit of zero or less makes no sense here: nothing could ever wait, and an event arriving during a handler call would have nowhere to go. The new constructor throws ArgumentOutOfRangeException for anything under 1, and it does so before the background task starts, so a bad argument leaves no worker behind.

Discarding should not be invisible, so I expose Capacity and a running DroppedCount. The count covers only items pushed out by the limit, not those refused because the processor is off or cancelled, since those are a different decision by the owner. It is a long, written with Interlocked and read with Interlocked.Read, so a reader on another thread gets a whole value even in a 32-bit process. There is one caution for whoever picks a limit: a discarded event is gone, so a handler that pairs key-down with key-up could see half a pair. That is why the limit is opt-in.

A test should block the first handler on an event, wait until that handler has started, add four more items under a limit of 2, release it, and then check that only the last two run, in order, with 1 and 0 waiting and DroppedCount at 2. The same sequence on a parameterless processor should run all five and leave DroppedCount at 0. A limit of 1 should keep only the last of several items added during a call, and limits of 0 and -1 should throw.

@@ -3,6 +3,10 @@
  * constructor starts. Add enqueues an item and sets an AutoResetEvent. The worker wakes, drains
  * the whole queue and invokes each item's handler with the number of items still waiting and the
  * item's event args. Dispose cancels, wakes the worker and blocks until it exits.
+ *
+ * A capacity can be given to the constructor. It limits the items that wait, not the one whose
+ * handler is running: when Add finds that many already waiting, it discards the oldest of them
+ * and counts it.
  */
 using Ixrarel.Windows.Interop.HookListeners.Events;
 
@@ -17,6 +21,12 @@
 {
     private readonly ConcurrentQueue<EventData> concurrentQueue;
     private readonly Task executor;
+    /// <summary>
+    /// Held while an item is added or taken, never while a handler runs. Without it Add could
+    /// discard an item although the worker had just made room.
+    /// </summary>
+    private readonly object queueLock = new object();
+    private long droppedCount;
     private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
     /// <summary>
     /// Several Sets made before the worker waits collapse into one wake-up, but the inner loop
@@ -31,11 +41,49 @@
     public bool Enabled { get; set; } = true;
 
 
+    /// <summary>
+    /// The largest number of items that may wait behind the one being handled.
+    /// </summary>
+    public int Capacity { get; }
+
+    /// <summary>
+    /// Creates a processor without a practical limit: no waiting item is ever discarded to make
+    /// room for a newer one.
+    /// </summary>
     public ConcurrentQueueProcessor()
+        : this(int.MaxValue)
     {
+    }
+
+    /// <summary>
+    /// Creates a processor that keeps at most <paramref name="capacity"/> items waiting. An item
+    /// added beyond that displaces the oldest waiting one, whose handler is then never called.
+    /// </summary>
+    /// <param name="capacity">The number of items that may wait, at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The capacity is less than 1.</exception>
+    public ConcurrentQueueProcessor(int capacity)
+    {
+        if (capacity < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The capacity must be at least 1.");
+        }
+
+        this.Capacity = capacity;
         this.concurrentQueue = new ConcurrentQueue<EventData>();
 
         this.executor = Task.Run(() => { this.Execute(this.concurrentQueue, this.cancellationTokenSource.Token); });
+    }
+
+    /// <summary>
+    /// How many waiting items were discarded to stay within Capacity. Items refused while Enabled
+    /// is false or after cancellation are not counted.
+    /// </summary>
+    public long DroppedCount
+    {
+        get
+        {
+            return Interlocked.Read(ref this.droppedCount);
+        }
     }
 
     public bool IsEmpty
@@ -60,7 +108,18 @@
             return;
         }
 
-        this.concurrentQueue.Enqueue(item);
+        lock (this.queueLock)
+        {
+            // Room is made before the new item goes in, so a handler is never told that more
+            // items than Capacity are waiting.
+            if (this.concurrentQueue.Count >= this.Capacity && this.concurrentQueue.TryDequeue(out _))
+            {
+                Interlocked.Increment(ref this.droppedCount);
+            }
+
+            this.concurrentQueue.Enqueue(item);
+        }
+
         this.signal.Set();
     }
 
@@ -75,10 +134,15 @@
 
             while (queue.Count > 0)
             {
-                if (queue.TryPeek(out EventData data))
+                EventData data;
+                bool taken;
+                lock (this.queueLock)
                 {
-                    queue.TryDequeue(out data);
+                    taken = queue.TryDequeue(out data);
+                }
 
+                if (taken)
+                {
                     // After cancellation, items still in the queue are abandoned.
                     if (cancellationToken.IsCancellationRequested)
                     {
